When a player's challenge score, rank or top percentage is updated, the old value is lost, so a screen can show where the player now stands but not how far they moved. Let the challenge standing report the movement from the latest update of each value: score gained, places climbed or lost, and top percentage improved or worsened. Entering the ranking for the first time should be told apart from climbing. A freshly loaded or cleared standing should show no movement, and a screen should be able to dismiss movement it has already presented. Existing values must read as before.

The setters for AccumulatedScore, Rank and TopRate all have the same shape: they convert the incoming value to its sec type, store it over the field and raise revision. Revision tells a reader that something is different, but not what or by how much. Once the assignment has run, the earlier number exists nowhere in this object, and that is the whole cause of the gap.

The need is easy to place. The battle result screen prints the accumulated score as a formatted total, and the ranking list prints the rank the same way. A player who has just finished a challenge probably cares at least as much about the difference as about the new total, and today any screen wanting it has to copy the numbers beforehand and keep them somewhere itself.

I want the object to do that remembering, because it is the only place that sees both the old and the new value at the moment of change. Each of the three setters copies its current field into a matching previous field just before storing the new value. The movement is then a subtraction made on read, so there is no stored difference that could disagree with the standing itself.

There is an alternative: leave the setters alone and keep a baseline that moves only when a screen asks for it. It is less work here, but if no screen ever asks, the movement grows over the whole session and stops describing the latest battle. The last-week fields are no substitute either, since they answer how this week compares with the previous one, not what the last update did.

Take a player with score 1200, rank 40 and top rate 8.0 who is updated to 1500, 32 and 6.5. Under the present lines the object afterwards holds 1500, 32 and 6.5, and nothing else about the step. Under the new lines those three reads are the same, and in addition AccumulatedScoreChange gives 300, RankChange gives 8 and TopRateChange gives 1.5.

The signs need care. A better rank is a smaller number, and so is a better top percentage, so both of those subtract the current value from the previous one and come out positive for an improvement. Score goes the other way round, current minus previous. In all three, positive then means good news, and a screen can choose an arrow without knowing which direction each scale runs.

Zero is the awkward value. Nothing here says outright that rank 0 means unranked, but ranks probably start at 1, and 0 is the natural reading of an empty standing. A plain subtraction for a player going from 0 to 57 would give -57, which looks like a heavy fall on what is really their first entry. So RankChange returns 0 when either side is not positive, and IsNewlyRanked is true for that step.

TopRateChange follows the same rule for the same reason: moving from 0 to 11.5 is not a loss of 11.5 points. The cost is that a leader whose percentage is genuinely rounded to 0 gets no movement in that field. I accept this, because RankChange still carries the useful information for such a player, while a false drop for every newcomer would be much more common.

For the score I keep a plain signed difference. If the server restarts the score for a new week, going from 5000 to 300 gives -4700. I could guess that a fall always means a restart and report 300 instead, but that would build a rule about the season into a small arithmetic property. Whether a screen should hide a negative number is better decided by that screen, and the property's comment states the sign.

Each value is measured from its own latest assignment. If rank goes from 10 to 7 and is then assigned 7 again, RankChange is 0, because the second update moved nothing. That is right for a battle that leaves the rank where it was. It does mean that code assigning the same response twice would erase the movement, so whoever applies battle results should be checked for doing it only once.

Parse writes the fields directly instead of going through these setters, so without further care a loaded standing would be compared with whatever the previous fields held. A freshly constructed object would then report its entire loaded score as a gain. I therefore have Parse level the previous values with the current ones once the top rate is read, and Clear does likewise at its end. Parse keeps raising revision exactly as it does, since the levelling helper leaves revision alone.

A screen also needs to say that it has presented the movement, or reopening it would play the same animation again. ConfirmStandingChange does that, and it raises revision because the values a reader would see are now different. It returns early when HasStandingChange is false. Without that check, a screen that confirms on each redraw and redraws on each revision would keep triggering itself.

The declarations of _rank and _top_rate have no initial value today, whereas _accumulated_score beside them starts at zero. Since the setters now copy the old field, I give those two the same explicit zero, so the first assignment on a new object copies a real value whatever kind of type the sec types are. The previous fields use the sec types too, in keeping with how the rest of the standing is held.

A test should pin the example above, the first entry from 0 to 57 with RankChange at 0 and IsNewlyRanked true, and a repeated equal rank giving 0. It should also check that Parse and Clear leave no movement, that confirming empties it and raises revision once, and that a second confirm leaves revision untouched. Finally it should check that Rank, TopRate and AccumulatedScore still return what was last assigned, since existing screens and the ranking list depend on those reads.

@@ -137,6 +137,8 @@
 			get { return (long)_accumulated_score; }
             set 
 			{
+				// The old value is kept, so the movement made by this update can be shown.
+				_previous_accumulated_score = _accumulated_score;
 				_accumulated_score = (TelteLor.sec_long)value;
 				revision++;
 			}
@@ -150,6 +152,7 @@
 			get { return (int)_rank; }
             set 
 			{
+				_previous_rank = _rank;
 				_rank = (TelteLor.sec_int)value;
 				revision++;
 			}
@@ -163,6 +166,7 @@
 			get { return (double)_top_rate; }
             set 
 			{
+				_previous_top_rate = _top_rate;
 				_top_rate = (TelteLor.sec_double)value;
 				revision++;
 			}
@@ -198,6 +202,60 @@
 		public int LastweekJoinCount
         {
 			get { return (int)_last_week_join_count; }
+        }
+
+		/// <summary>
+		/// 마지막 갱신으로 변한 기여 점수. 늘었으면 양수, 줄었으면 음수.
+		/// </summary>
+		public long AccumulatedScoreChange
+        {
+			get { return (long)_accumulated_score - (long)_previous_accumulated_score; }
+        }
+
+		/// <summary>
+		/// 마지막 갱신으로 변한 랭킹. 올라갔으면 양수, 내려갔으면 음수.
+		/// </summary>
+		public int RankChange
+        {
+			get
+			{
+				// Without a rank on both sides there is nothing to compare; see IsNewlyRanked.
+				if ((int)_previous_rank <= 0 || (int)_rank <= 0)
+					return 0;
+
+				return (int)_previous_rank - (int)_rank;
+			}
+        }
+
+		/// <summary>
+		/// 마지막 갱신으로 처음 랭킹에 진입했는지 여부.
+		/// </summary>
+		public bool IsNewlyRanked
+        {
+			get { return (int)_previous_rank <= 0 && (int)_rank > 0; }
+        }
+
+		/// <summary>
+		/// 마지막 갱신으로 변한 탑퍼센트. 좋아졌으면(값이 작아졌으면) 양수.
+		/// </summary>
+		public double TopRateChange
+        {
+			get
+			{
+				// As with the rank, zero on either side means there is nothing to compare.
+				if ((double)_previous_top_rate <= 0d || (double)_top_rate <= 0d)
+					return 0d;
+
+				return (double)_previous_top_rate - (double)_top_rate;
+			}
+        }
+
+		/// <summary>
+		/// 보여줄 점수, 랭킹, 탑퍼센트 변화가 있는지 여부.
+		/// </summary>
+		public bool HasStandingChange
+        {
+			get { return AccumulatedScoreChange != 0L || RankChange != 0 || IsNewlyRanked || TopRateChange != 0d; }
         }
 
         #endregion
@@ -215,8 +273,12 @@
 		private TelteLor.sec_int _ref_id = (TelteLor.sec_int)0;							///< roung reference id. tb_challenge_mode table id
         private TelteLor.sec_long _accumulated_score = (TelteLor.sec_long)0L;                ///< 기여도
         private TelteLor.sec_int _total_join_count;                      ///< 총 플레이 횟수
-        private TelteLor.sec_int _rank;                                  ///< 랭킹
-        private TelteLor.sec_double _top_rate;                           ///< 탑퍼센트
+        private TelteLor.sec_int _rank = (TelteLor.sec_int)0;                                  ///< 랭킹
+        private TelteLor.sec_double _top_rate = (TelteLor.sec_double)0d;                           ///< 탑퍼센트
+
+        private TelteLor.sec_long _previous_accumulated_score = (TelteLor.sec_long)0L;       ///< 마지막 갱신 직전의 기여도
+        private TelteLor.sec_int _previous_rank = (TelteLor.sec_int)0;                         ///< 마지막 갱신 직전의 랭킹
+        private TelteLor.sec_double _previous_top_rate = (TelteLor.sec_double)0d;                  ///< 마지막 갱신 직전의 탑퍼센트
 
 		private RefChallengeMode.RefChallengeMode_Record _ref_challenge_mode_data;
 		private RefChallengeModeV1.RefChallengeModeV1_Record _ref_challenge_mode_data_v1;
@@ -265,7 +327,34 @@
             _last_week_join_count = (TelteLor.sec_int)0;
             _last_week_rank = (TelteLor.sec_int)0;
             _last_week_top_rate = (TelteLor.sec_double)0d;
-        }
+
+			// Score, rank and top rate are zero by now, so the previous values become zero too.
+			SettleStanding();
+        }
+
+		/// <summary>
+		/// 이미 보여준 점수, 랭킹, 탑퍼센트 변화를 확인 처리한다.
+		/// </summary>
+		public void ConfirmStandingChange()
+		{
+			// Revision stays as it is when there is nothing to confirm, so a UI that confirms on
+			// every redraw does not trigger itself again.
+			if( ! HasStandingChange )
+				return;
+
+			SettleStanding();
+			revision++;
+		}
+
+		/// <summary>
+		/// 이전 값을 현재 값에 맞춰 변화가 없는 상태로 만든다. revision은 올리지 않는다.
+		/// </summary>
+		private void SettleStanding()
+		{
+			_previous_accumulated_score = _accumulated_score;
+			_previous_rank = _rank;
+			_previous_top_rate = _top_rate;
+		}
 
 		/// <summary>
 		/// 유저 데이터를 파싱해준다.
@@ -292,6 +381,8 @@
 			_total_join_count = (TelteLor.sec_int)challenge_info_dic.GetInt("total_join_count");
 			_rank = (TelteLor.sec_int)challenge_info_dic.GetInt("rank");
 			_top_rate = (TelteLor.sec_double)challenge_info_dic.GetDouble("top_rate");
+			// A loaded standing is a starting point, not a movement.
+			SettleStanding();
 
 			_last_week_score = (TelteLor.sec_long)challenge_info_dic.GetLong("last_week_score");
 			_last_week_join_count = (TelteLor.sec_int)challenge_info_dic.GetInt("last_week_join_count");
